When a scanned material matches the ordered item but is registered to another department, the doctor is told only that material and item do not correspond, which is misleading. The message should say the material belongs elsewhere and name the department, so staff know what to correct.

GetGZHCXX walks the trace entries and skips any whose DepartName differs from SystemUtil.deptName before it ever compares the HISCode with wdwbh0. If nothing is returned from the loop, one message covers every outcome: 当前材料和所扫条码项目不对应. That wording fits a wrong material, but it is untrue when the HISCode does match and only the department is different. The doctor then probably rescans or picks another item, when the real question is why another department holds the material.

I want the loop to remember the departments of skipped entries whose HISCode equals wdwbh0, and the end of the method to use them for a more exact message. Dropping the department check, or returning such an entry, is not an option, because the rule that only the current department's material is accepted has to stay. Showing the message from inside the loop is wrong too: a later entry may belong to the current department and still be the right result.

Take wdwbh0 "M01" and current department 骨科. With a single entry for 外科 and HISCode "M01", the present lines show the not-corresponding message; the new ones say the material belongs to 外科. With entries for 外科 and then 骨科, both "M01", both versions return the 骨科 entry and show nothing. With one 外科 entry and HISCode "M02", the old message still appears, since the material really is a different one.

Several entries can carry the same department, so each name is kept once. An entry with an empty DepartName gives nothing to name, so it falls back to the existing message instead of printing empty brackets. The walk still ends at the first null entry, and the result is still null in both failing cases, so the saving code that calls this gets what it gets today. A test should pin down the two-entry case, the other-department case and the wrong-code case.

@@ -65,8 +65,11 @@
             string sfxmid = string.Empty;
             sfxmid = dt.Rows [ 0 ] [ "sfxmid" ].ToString ();
 
-            // Walks the entries in order and stops at the first null one, skipping entries whose
-            // DepartName differs from the current department. Example: entries [other department,
+            // Names of other departments that hold the matching material, used only for the
+            // message when no entry of the current department matches.
+            List<string> qtksList = new List<string> ();
+            // Walks the entries in order and stops at the first null one, never returning entries
+            // whose DepartName differs from the current department. Example: entries [other department,
             // current department with HISCode equal to wdwbh0] return the second one.
             for ( int i = 0 ; i < wzmsg.Length ; i ++ )
             {
@@ -74,7 +77,12 @@
                     break;
 
                 if ( wzmsg [ i ].DepartName != Com.Obvivio.PubSystem.Common.Util.SystemUtil.deptName )
+                {
+                    string qtksmc = Convert.ToString ( wzmsg [ i ].DepartName );
+                    if ( Convert.ToString ( wzmsg [ i ].HISCode ) == wdwbh0 && !string.IsNullOrEmpty ( qtksmc ) && !qtksList.Contains ( qtksmc ) )
+                        qtksList.Add ( qtksmc );
                     continue;
+                }
                 if ( Convert.ToString ( wzmsg [ i ].HISCode ) == wdwbh0 )
                 {
                     // The surgery fields ssbm00, ssmc00 and ssyjdh are left empty, wzbh00 takes
@@ -89,6 +97,11 @@
                         wzbm00 = wzmsg [ i ].Code
                     };
                 }
+            }
+            if ( qtksList.Count > 0 )
+            {
+                MessageBox.Show ( "所扫材料属于其他科室（" + string.Join ( "、" , qtksList.ToArray () ) + "），不属于当前科室，请检查后重新扫描" );
+                return null;
             }
             MessageBox.Show ( "当前材料和所扫条码项目不对应，请检查后重新扫描" );
             return null;
